The second enemy car's spawn distance ahead of the first car (200), its trailing distance before it respawns (150) and its per-frame forward step (1.5) are all fixed in code. Tuning difficulty or fitting a shorter track means editing the script. These three values should be settable per car from the Inspector or from scene setup code, and today's behaviour should remain the default.

Update does three distance-related things with literal numbers. When positionCheck is set, it puts the car at emenyCar1's z plus 200f. Each frame it calls transform.Translate(0f, 0f, 1.5f) unless RocketDestroy.hit is set. It sets positionCheck again once its z falls below emenyCar1's z minus 150f. Those three numbers set how often the player meets this car and how fast it closes in. Because they are literals, a designer cannot change them per scene or per instance. Scene setup code that builds this car with Add<EmenyCar2Movement>(enemy2) and then sets emenyCar1 has no way to change them either.

I want three public float fields, spawnDistance, respawnDistance and speed, with initializers of 200f, 150f and 1.5f, used in place of the literals. Public fields fit the file, since emenyCar1, emenyCarPosition and the rest are already public and serialized that way, and Unity shows them in the Inspector without any extra work. Initializers matter here. A component added from code, like the scene setup does, gets the old numbers, and so do existing prefabs that have no stored value for the new fields. The class also has an explicit empty constructor. I leave it as it is, because field initializers still run before its body.

I considered turning speed into a per-second value scaled by Time.deltaTime, since the existing comment already notes the frame-rate dependence. That would change how fast the car moves for everyone, and the task says today's behaviour must stay the default. So speed keeps its per-frame meaning, and the comment now says that the amount per frame is what this field sets. The lane clamp at -6.1/6.1 and the random x from Random.Range(-6, 6) stay hard-coded. They describe the road width, not pacing, so they are outside this change. The header comment and the comment above the spawn block both quote 200 and 150, so both need rewording to name the fields and their defaults.

One edge case comes from the new freedom. If spawnDistance is not larger than the negative of respawnDistance, for example spawnDistance 50 and respawnDistance -60, the car is placed at car1.z + 50, and that is already below car1.z + 60. The check then fires every frame, so the car keeps re-placing itself and keeps getting a new random x. I am not clamping this. The values are designer input, and a silent clamp would hide the mistake. The field comments describe what each value means. A test should pin down that a freshly added component reports 200, 150 and 1.5, and that a changed spawnDistance changes the placement.

With the defaults and emenyCar1 at z 1000, the car is placed at z 1200, moves 1.5 per frame, and re-arms below z 850, exactly as now. With spawnDistance 120, respawnDistance 80 and speed 1 on the same emenyCar1, it is placed at z 1120, moves 1 per frame, and re-arms once it drops below z 920.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy car forward each frame while EnemyCarControll.startGame is set and
- * Button_PlayScreen.isPaused is not. It places itself 200 units ahead of emenyCar1, keeps x near
- * -6 to 6, and re-places itself once it trails by 150. Two backward rays from its front corners
+ * Button_PlayScreen.isPaused is not. It places itself spawnDistance (200 by default) ahead of
+ * emenyCar1, keeps x near -6 to 6, and re-places itself once it trails by respawnDistance
+ * (150 by default), moving speed (1.5 by default) per frame. Two backward rays from its front corners
  * separate it sideways from emenyCar1 when they hit an "enemy"-tagged object.
  */
 using System;
@@ -11,6 +12,15 @@
 public class EmenyCar2Movement : MonoBehaviour
 {
 	public GameObject emenyCar1;
+
+	// Distance ahead of emenyCar1 at which this car is placed on spawn and respawn.
+	public float spawnDistance = 200f;
+
+	// How far this car may trail emenyCar1 before it is placed ahead again.
+	public float respawnDistance = 150f;
+
+	// Distance moved along local z each frame while RocketDestroy.hit is not set.
+	public float speed = 1.5f;
 
 	public float emenyCarPosition;
 
@@ -36,11 +46,11 @@
 		{
 			if (positionCheck)
 			{
-				// Respawn 200 units ahead of car 1. This runs again once this car falls more than
-				// 150 behind.
+				// Respawn spawnDistance units ahead of car 1. This runs again once this car falls
+				// more than respawnDistance behind.
 				// Vector3 is a struct, so the position is copied, edited and written back.
 				Vector3 position = transform.position;
-				position.z = emenyCar1.transform.position.z + 200f;
+				position.z = emenyCar1.transform.position.z + spawnDistance;
 				transform.position = position;
 				position = transform.position;
 				// The int overload excludes its maximum, so x becomes a whole number from -6 to 5.
@@ -63,10 +73,10 @@
 			}
 			if (!RocketDestroy.hit)
 			{
-				// This moves 1.5 units along local z per frame, so speed depends on frame rate.
-				transform.Translate(0f, 0f, 1.5f);
+				// This moves speed units along local z per frame, so movement depends on frame rate.
+				transform.Translate(0f, 0f, speed);
 			}
-			if (transform.position.z < emenyCar1.transform.position.z - 150f && !RocketDestroy.hit)
+			if (transform.position.z < emenyCar1.transform.position.z - respawnDistance && !RocketDestroy.hit)
 			{
 				positionCheck = true;
 			}
